Loading saved user control settings is all or nothing. If one value in the file cannot be used, such as a mouse sensitivity above the supported range or a flag of the wrong type, every other saved setting is discarded too, including all the player's key rebindings. A single bad value should cost only that setting, which goes back to its default while the rest load as saved. Malformed JSON and files with an incompatible schema must still give full defaults. Callers need to be able to tell a partly recovered load from a clean one and from a full fallback. The saved format must not change.

LoadOrDefaults hands the entire text to one JsonSerializer.Deserialize call, prunes binding entries with undefined enum values, and then calls value.Validate() once on the whole object. Every JsonException, InvalidDataException or InvalidOperationException along that path lands in the same catch block, which sets DEFAULTS_CORRUPT_FILE and returns a new instance. Nothing at that point knows which setting was at fault, so nothing can be kept.

That is harsh because the settings are largely independent. A sensitivity outside its range says nothing about whether the saved bindings are good, and bindings are the part that takes a player the longest to recreate. The code already leans towards tolerance: a binding entry with an unknown profile, intent or slot is dropped and the load still counts as LOADED. The scalar settings get no such treatment.

Take a file with mouseSensitivity 25, invertMouseY true and valid bindings. Today it deserializes, then Validate throws InvalidDataException because 25 is greater than 10, and the caller gets InvertMouseY false, no saved bindings and DEFAULTS_CORRUPT_FILE. With settings restored one at a time, only the sensitivity goes back to its default. InvertMouseY stays true, the bindings survive, and the disposition is LOADED_PARTIAL.

A second file has mouseSensitivity 2.5 and invertMouseY as the string "yes". Here the failure comes earlier: the serializer throws JsonException on the flag, so there is no object to repair at all. This rules out the simplest idea, which is to keep the single Deserialize call and patch bad fields afterwards. That would handle the value 25 but not the string. Parsing to a JsonDocument first and deserializing each property separately handles both, and this file yields 2.5 for the sensitivity, false for the flag, and LOADED_PARTIAL.

For deciding whether a value is acceptable, I could split Validate into one check per setting and call those from the loader. I prefer not to, because the loader would then need to know which rule belongs to which property and would have to be kept in step. Instead I start from a fresh instance, assign one stored value, and call the existing Validate on the whole object. The object is valid before each step, so a failure must come from the value just assigned, and putting the earlier value back makes it valid again. Validate runs several times per load, but this is a small object that is presumably read only occasionally.

The schema has to come first and must not be recoverable. If the id or version does not match, the meaning of the other properties is unknown, and picking out those that happen to parse would be guesswork. So both are read directly, followed by a Validate call while everything else still holds defaults. An exception there reaches the outer catch and gives DEFAULTS_CORRUPT_FILE, as an incompatible schema should. Malformed JSON takes the same route from JsonDocument.Parse. A root that is not an object, including a bare null, is rejected with the InvalidDataException text that the null payload uses today.

Bindings need a decision of their own. It is tempting to add overrides one by one and keep those that validate, but bindings can depend on each other. If a player has swapped two keys, the first override may clash with a default until the second is in place, so a greedy approach could throw away half of a perfectly good swap. I therefore treat the rebinding object as one unit. Entries with undefined enum values are still pruned before validation and still do not count as a reset. Missing lists, null entries or a validation failure reset the bindings alone.

An absent property is not an error. At present the serializer leaves the initializer value alone when a property is not in the file, and the load is reported as LOADED. The per-property reader returns the fallback in that case, so older or hand-trimmed files behave as they do now. An explicit null is different: for the bindings it is rejected today, and it stays unusable, costing only that section. Property names go through the same camelCase policy that the serializer options use, so what Save writes is found again and the format is untouched.

The set of exceptions treated as bad data stays exactly as it is: JsonException, InvalidDataException and InvalidOperationException. The test is now needed in two places, the outer catch and the per-setting restore, so I put it in one small predicate. Anything else still propagates to the caller. If the tier or binding validation throws some other type, which I have not confirmed, that escapes just as it does today, and widening the filter would hide programming errors.

The outcome needs its own disposition. Returning LOADED would hide that something was lost, and DEFAULTS_CORRUPT_FILE would be untrue when most of the file was kept. The game shell loads through this method and applies settings to the game, so I still have to check whether it compares the disposition with the existing strings. The returned object is valid and safe to apply in every case. The three existing strings keep their meaning. Once the settings are next saved, the reset value is written over the bad one, which is also what happens after a full fallback.

A few comments have to move with the behaviour. The file header says data errors return defaults, which becomes too broad. The note about the tier defaults should say that 8 now also replaces a stored tier that fails validation. The remark beside the null check in Validate blames deserialized JSON, but the loader now turns null away before assigning it. The check is still worth having, because Rebindings is settable by anyone.

Tests should pin both example files, checking the kept values as well as the disposition. They should also cover a bad selected tier alongside a good default tier, a null entry in the overrides list with a valid sensitivity, and an unknown enum value that is pruned while the result stays LOADED. An incompatible schema version with otherwise good values must give full defaults, as must truncated JSON and a bare null. A Save followed by a load should come back as LOADED with every value equal, and an object with no properties should load as LOADED with defaults.

@@ -2,8 +2,9 @@
  * Defines the persisted subset of user control settings and converts it to and from JSON. Capture
  * copies mouse, wheel, speed-tier and rebinding values out of ArenaGameSettingsV01, and Apply
  * copies them back. Both validate and deep-copy the rebinding lists. Save validates before
- * serializing. LoadOrDefaults returns defaults for blank input or for JSON, data or operation
- * errors, and reports which case happened through a disposition string.
+ * serializing. LoadOrDefaults returns defaults for blank input, malformed JSON or an incompatible
+ * schema, resets only the affected setting when a single stored value is unusable, and reports
+ * which case happened through a disposition string.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
     public bool InvertMouseY { get; set; }
     public bool InvertMovementSpeedWheel { get; set; }
     /// <summary>
-    /// A fresh instance is saved and loaded as-is, so these defaults go through the same tier
-    /// validation as loaded values.
+    /// A fresh instance is saved and loaded as-is, and a stored tier that fails validation is reset
+    /// to these defaults, so they have to pass the same tier validation as loaded values.
     /// </summary>
     public int SelectedMovementSpeedTier { get; set; } = 8;
     public int DefaultMovementSpeedTier { get; set; } = 8;
@@ -38,8 +39,8 @@
         if (MouseSensitivity is <= 0 or > 10) throw new InvalidDataException("Mouse sensitivity is outside the supported range.");
         ArenaMovementSpeedTierRuntimeV01.Validate(SelectedMovementSpeedTier);
         ArenaMovementSpeedTierRuntimeV01.Validate(DefaultMovementSpeedTier);
-        // Deserialized JSON can set Rebindings to null despite the initializer, hence the explicit
-        // check.
+        // Rebindings is publicly settable and can hold null despite the initializer, hence the
+        // explicit check.
         if (Rebindings is null) throw new InvalidDataException("User control bindings are missing.");
         Rebindings.Validate();
     }
@@ -97,30 +98,76 @@
         return JsonSerializer.Serialize(settings, Options);
     }
 
+    /// <summary>
+    /// Restores each setting on its own, so one unusable value does not discard the others. The
+    /// disposition is DEFAULTS_NO_FILE, DEFAULTS_CORRUPT_FILE, LOADED, or LOADED_PARTIAL when at
+    /// least one setting was reset to its default.
+    /// </summary>
     public static ArenaUserControlSettingsV01 LoadOrDefaults(string? json, out string disposition)
     {
         // Null, empty or whitespace-only text yields defaults with DEFAULTS_NO_FILE.
         if (string.IsNullOrWhiteSpace(json)) { disposition = "DEFAULTS_NO_FILE"; return new(); }
         try
         {
-            // JSON consisting of null deserializes to null and is turned into
-            // InvalidDataException, so it also falls back to defaults.
-            var value = JsonSerializer.Deserialize<ArenaUserControlSettingsV01>(json, Options) ?? throw new InvalidDataException("User control settings payload is empty.");
-            // Entries whose enum values are not defined by the running platform are pruned; anything else invalid falls back to defaults.
-            if (value.Rebindings?.Overrides is null || value.Rebindings.ClearedBindings is null || value.Rebindings.Overrides.Any(value => value is null) || value.Rebindings.ClearedBindings.Any(value => value is null)) throw new InvalidDataException("User control bindings are incomplete.");
-            value.Rebindings.Overrides.RemoveAll(value => !Enum.IsDefined(typeof(ArenaControlProfileV01), value.Profile) || !Enum.IsDefined(typeof(ArenaInputIntentV01), value.Intent) || !Enum.IsDefined(typeof(ArenaInputBindingSlotV01), value.Slot));
-            value.Rebindings.ClearedBindings.RemoveAll(value => !Enum.IsDefined(typeof(ArenaControlProfileV01), value.Profile) || !Enum.IsDefined(typeof(ArenaInputIntentV01), value.Intent) || !Enum.IsDefined(typeof(ArenaInputBindingSlotV01), value.Slot));
-            // Validation runs on the pruned lists.
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            // A bare null, array or scalar holds no settings, so it also falls back to defaults.
+            if (root.ValueKind != JsonValueKind.Object) throw new InvalidDataException("User control settings payload is empty.");
+            var value = new ArenaUserControlSettingsV01();
+            value.SchemaId = Read(root, nameof(value.SchemaId), value.SchemaId);
+            value.SchemaVersion = Read(root, nameof(value.SchemaVersion), value.SchemaVersion);
+            // Everything else still holds defaults here, so this rejects an incompatible schema
+            // before any of its values are used.
             value.Validate();
-            disposition = "LOADED";
+            var complete = TryRestore(value, root, nameof(value.MouseSensitivity), value.MouseSensitivity, stored => value.MouseSensitivity = stored);
+            complete &= TryRestore(value, root, nameof(value.InvertMouseY), value.InvertMouseY, stored => value.InvertMouseY = stored);
+            complete &= TryRestore(value, root, nameof(value.InvertMovementSpeedWheel), value.InvertMovementSpeedWheel, stored => value.InvertMovementSpeedWheel = stored);
+            complete &= TryRestore(value, root, nameof(value.SelectedMovementSpeedTier), value.SelectedMovementSpeedTier, stored => value.SelectedMovementSpeedTier = stored);
+            complete &= TryRestore(value, root, nameof(value.DefaultMovementSpeedTier), value.DefaultMovementSpeedTier, stored => value.DefaultMovementSpeedTier = stored);
+            // Bindings can depend on each other, so they are kept or reset as one unit.
+            complete &= TryRestore(value, root, nameof(value.Rebindings), value.Rebindings, stored => value.Rebindings = PruneUnknownEntries(stored));
+            disposition = complete ? "LOADED" : "LOADED_PARTIAL";
             return value;
         }
-        catch (Exception error) when (error is JsonException or InvalidDataException or InvalidOperationException)
+        catch (Exception error) when (IsUnusableData(error))
         {
-            // Only these three exception types become defaults; any other exception propagates to
-            // the caller.
             disposition = "DEFAULTS_CORRUPT_FILE";
             return new();
         }
     }
+
+    /// <summary>Only these three exception types become defaults; any other exception propagates to the caller.</summary>
+    private static bool IsUnusableData(Exception error) => error is JsonException or InvalidDataException or InvalidOperationException;
+
+    /// <summary>Returns the stored value, or the fallback when the property is absent. An explicit null is rejected.</summary>
+    private static T Read<T>(JsonElement root, string name, T fallback)
+    {
+        if (!root.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(name), out var property)) return fallback;
+        return JsonSerializer.Deserialize<T>(property.GetRawText(), Options) ?? throw new InvalidDataException("User control setting is null.");
+    }
+
+    /// <summary>Expects a valid target and leaves it valid: a stored value that fails is replaced by the fallback.</summary>
+    private static bool TryRestore<T>(ArenaUserControlSettingsV01 target, JsonElement root, string name, T fallback, Action<T> assign)
+    {
+        try
+        {
+            assign(Read(root, name, fallback));
+            target.Validate();
+            return true;
+        }
+        catch (Exception error) when (IsUnusableData(error))
+        {
+            assign(fallback);
+            return false;
+        }
+    }
+
+    /// <summary>Drops entries whose enum values are not defined by the running platform; missing lists or entries are rejected.</summary>
+    private static ArenaRebindingSchemaV01 PruneUnknownEntries(ArenaRebindingSchemaV01 source)
+    {
+        if (source.Overrides is null || source.ClearedBindings is null || source.Overrides.Any(entry => entry is null) || source.ClearedBindings.Any(entry => entry is null)) throw new InvalidDataException("User control bindings are incomplete.");
+        source.Overrides.RemoveAll(entry => !Enum.IsDefined(typeof(ArenaControlProfileV01), entry.Profile) || !Enum.IsDefined(typeof(ArenaInputIntentV01), entry.Intent) || !Enum.IsDefined(typeof(ArenaInputBindingSlotV01), entry.Slot));
+        source.ClearedBindings.RemoveAll(entry => !Enum.IsDefined(typeof(ArenaControlProfileV01), entry.Profile) || !Enum.IsDefined(typeof(ArenaInputIntentV01), entry.Intent) || !Enum.IsDefined(typeof(ArenaInputBindingSlotV01), entry.Slot));
+        return source;
+    }
 }
